A standard value entry can say whether one person falls under it, but nothing tells whether two entries cover the same person. When age ranges touch or cross for the same gender, or one entry applies to all genders, a person can match both, and it is then unclear which standard values apply. We want to ask an entry whether it shares any possible person with another entry, and which entries in a list conflict with it. The answer must agree with the existing matching rules, including inclusive and missing age bounds. Matching a person must give the same results as today.

Today the only question an entry answers is `Matches`, which takes one gender and one age. It accepts the age when it lies between `MinAge` and `MaxAge`, both inclusive, with `int.MinValue` or `int.MaxValue` standing in for a missing bound. It accepts the gender when `GenderType` is `All` or equals the given one. That is enough to look up a person, but it says nothing about how two entries relate to each other.

The gap matters because entries live together in a list: the container holds them as a `List<StandardValueVO>` named `StandardValueLstObj`. If two entries in such a list both accept the same person, `Matches` returns true for both and gives no hint that the data is ambiguous. A caller who wants to detect this today has to try ages and genders one by one, or rebuild the bound handling outside the class.

The rule for a conflict belongs next to `Matches`, because it has to be the same rule seen from another side: two entries overlap exactly when some gender and some age satisfy `Matches` on both. I therefore add `Overlaps`, which takes another entry, and `GetOverlapping`, which applies it to a list. The second method is small, but it covers the likely use, which is checking one entry against the collection it belongs to.

Both `Matches` and `Overlaps` need the bounds with missing values filled in. Repeating the conditional expressions would need four more of them in `Overlaps`, and the two methods could drift apart later. I move that step into two private properties, `LowestAge` and `HighestAge`, and let `Matches` use them as well. Its comparisons stay `>=` and `<=` with the same fallback values, so its results do not change. I keep the properties private because the entry is probably serialized, and a new public property could end up in the stored data.

For the ages, the shared range starts at the larger of the two lowest ages and ends at the smaller of the two highest ages. The entries share an age when that start is not above that end. The familiar shortcut of checking each minimum against the other entry's maximum looks equivalent, but it is only correct when both ranges are well formed. Nothing in the `MinAge` and `MaxAge` properties suggests that they are checked against each other, so I do not want to rely on that.

A reversed range shows the difference. Take an entry with `MinAge` 40 and `MaxAge` 20, and another with no bounds at all, both for `All`. `Matches` on the first entry is false for every age, since no age is at least 40 and at most 20. The shortcut would compare 40 with `int.MaxValue` and `int.MinValue` with 20, and report a conflict that no person can cause. `Overlaps` compares `Math.Max(40, int.MinValue)`, which is 40, with `Math.Min(20, int.MaxValue)`, which is 20, and returns false.

The ordinary case is two ranges that meet at an edge. Let one entry cover 20 to 30 for `All`, and let another start at 30 with no `MaxAge` for one specific gender. For a person of that gender aged 30, `Matches` is true on both entries, today and afterwards. `Overlaps` finds 30 as the larger lowest age and 30 as the smaller highest age, and 30 is not above 30, so the age part holds. The first entry is for `All`, so the gender part holds too, and the result is true. If the second entry started at 31, the comparison would be 31 against 30 and the result would be false.

For gender, `Overlaps` needs one more condition than `Matches`, because `All` can stand on either side. Two entries share a gender when either one is `All` or when both have the same `GenderType`. I read `GenderType` rather than comparing `GenderID` directly, because `Matches` does the same. A missing id is then interpreted identically in both methods.

In `GetOverlapping` the entry skips itself by reference, so a caller can pass the whole list without first taking the entry out. A separate entry with identical bounds and gender is still reported, since such a duplicate is a genuine conflict, provided its range is not reversed. A null list gives an empty result, because the container's backing field for its list starts as null and having no entries simply means no conflicts. The result keeps the order of the list, and the list itself is not modified.

Some descriptions need to follow. The header comment mentions only `Matches`, so it should also describe the overlap check. I also document on `GenderType`, `MinAge` and `MaxAge` what `All` and null mean, because those meanings now drive two methods. The comment on `Matches` remains true, since the fallback values are the same.

Tests should pin down ranges that meet at 30, ranges separated by one year, a missing bound on either side, and the reversed range. They should also cover `All` on each side, two different specific genders, and that swapping the two entries gives the same answer. For the list, I would check that the entry itself is left out, that an equal but separate entry is included, and that null gives an empty list. A few `Matches` cases at both bounds and with missing bounds guard the shared properties.

@@ -1,7 +1,8 @@
 /*
  * Holds one standard value entry: an optional gender, an optional age range and a list of
  * parameter number and value pairs. Matches tells whether a person of a given gender and age falls
- * under the entry. GenderType is a typed view over the nullable GenderID.
+ * under the entry. Overlaps and GetOverlapping find entries that can match the same person.
+ * GenderType is a typed view over the nullable GenderID.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         {
         }
         
+        /// <summary>
+        /// Gender the entry applies to. All makes it apply to every gender.
+        /// </summary>
         public GenderEntity.EGenderType GenderType
         {
             get
@@ -49,6 +53,9 @@
             }
         }
 
+        /// <summary>
+        /// Lowest age covered, inclusive. Null means no lower bound.
+        /// </summary>
         public int? MinAge
         {
             get
@@ -61,6 +68,9 @@
             }
         }
 
+        /// <summary>
+        /// Highest age covered, inclusive. Null means no upper bound.
+        /// </summary>
         public int? MaxAge
         {
             get
@@ -85,6 +95,24 @@
             }
         }
 
+        // MinAge with a missing bound replaced by int.MinValue.
+        private int LowestAge
+        {
+            get
+            {
+                return MinAge.HasValue ? MinAge.Value : int.MinValue;
+            }
+        }
+
+        // MaxAge with a missing bound replaced by int.MaxValue.
+        private int HighestAge
+        {
+            get
+            {
+                return MaxAge.HasValue ? MaxAge.Value : int.MaxValue;
+            }
+        }
+
         /// <summary>
         /// Both age bounds are inclusive, and a missing bound is treated as unbounded by using
         /// int.MinValue or int.MaxValue. With MinAge 20, no MaxAge and GenderType All, age 35
@@ -92,10 +120,43 @@
         /// </summary>
         public bool Matches(GenderEntity.EGenderType gender, int age)
         {
-            return (age >= (MinAge.HasValue ? MinAge.GetValueOrDefault() : int.MinValue) &&
-                    age <= (MaxAge.HasValue ? MaxAge.GetValueOrDefault() : int.MaxValue) &&
+            return (age >= LowestAge &&
+                    age <= HighestAge &&
                     (GenderType == GenderEntity.EGenderType.All ||
                      GenderType == gender));
         }
+
+        /// <summary>
+        /// Tells whether some person can match both this entry and the other one. Ages 20-30 and
+        /// 30-40 overlap at age 30, because both bounds are inclusive. An entry whose MinAge is
+        /// above its MaxAge matches nobody and therefore overlaps nothing.
+        /// </summary>
+        public bool Overlaps(StandardValueVO other)
+        {
+            return (Math.Max(LowestAge, other.LowestAge) <= Math.Min(HighestAge, other.HighestAge) &&
+                    (GenderType == GenderEntity.EGenderType.All ||
+                     other.GenderType == GenderEntity.EGenderType.All ||
+                     GenderType == other.GenderType));
+        }
+
+        /// <summary>
+        /// Returns the entries that overlap this one, in list order. This entry itself is skipped,
+        /// so the list it belongs to can be passed as it is. A null list gives an empty result.
+        /// </summary>
+        public List<StandardValueVO> GetOverlapping(List<StandardValueVO> entries)
+        {
+            List<StandardValueVO> overlapping = new List<StandardValueVO>();
+            if (entries != null)
+            {
+                foreach (StandardValueVO entry in entries)
+                {
+                    if (!ReferenceEquals(entry, this) && Overlaps(entry))
+                    {
+                        overlapping.Add(entry);
+                    }
+                }
+            }
+            return overlapping;
+        }
     }
 }
